With Untouched enabled, the player on foot ignores stuns, knock-backs and flinches. Mounted play is still affected. A hit on the player can still unseat them. Hits on the horse they are riding can still make it rear or play stagger animations, which throws off the player's control just as a flinch would. Untouched should also cover the mount the player is currently riding, and keep the player in the saddle. Every other rider and horse should behave as it does today.

Today each of the three Agent patches runs its own check. It reads `GlobalSettings<Settings>.Instance.Untouched`, then tests `__instance != null && __instance.IsPlayerControlled`. The HandleBlow prefix then zeroes `DefenderStunPeriod`, clears `KnockBack` and `KnockDown`, and sets `ShrugOff`. The `IsInBeingStruckAction` postfix forces false. The SetActionChannel prefix returns false for striked-priority animations. All of this is keyed to the player agent only, and the mount is a separate Agent.

That leaves two holes when riding. First, a blow on the player keeps every flag except the two that are cleared. So a blow with `BlowFlags.CanDismount` still knocks the player off the horse. That is the most disruptive hit reaction a mounted player can get. Second, blows on the mount never pass the `IsPlayerControlled` test, because the horse is not player-controlled. So `MakesRear`, the stun period and the striked animations all still play on it. From the player's side this feels like a stagger too: the horse stops and rears, and steering is lost.

I want the rules in one place rather than a fourth copy of the condition in every patch. I'll add a small internal static class in the namespace with three methods. `IsPlayer` keeps the present test. `IsPlayerMount` accepts an agent that `IsMount` and whose `RiderAgent` is non-null and player-controlled. `Applies` is the union of the two. `IsPlayer` and `IsPlayerMount` each read the setting first, so disabling Untouched still short-circuits everything. Each patch then needs a single `UntouchedTargets.Applies(__instance)` call.

I considered reaching from the player to `MountAgent` inside the HandleBlow prefix. That would not help, though. HandleBlow, the getter and SetActionChannel are all invoked on the horse agent itself. The test has to recognise the horse from its own side, and `RiderAgent` does exactly that. It also avoids adding a separate player-mount setting, which would mean touching the settings class and a stored configuration the user already has.

In the blow prefix, I'll clear `CanDismount` and `MakesRear` next to the existing knock flags, using the same `&= ~` form so every other bit survives. `MakesRear` probably only ever arrives on blows against the mount, and `CanDismount` probably only on blows against the rider. Clearing both for either target is harmless, because clearing an unset bit changes nothing. `ShrugOff` is then set for the mount as well, matching how the player is treated. Damage is untouched, as it was before: only the stun period and reaction flags change. The header comment says each patch checks the setting and `IsPlayerControlled` itself, so I'll rewrite that text. The prefix's own comment only mentions knock flags on the player, so it needs updating too.

A worked example makes the difference clear. Take the player's horse hit by a spear with `MakesRear | KnockBack` and a stun period of 0.5. Now `IsPlayerControlled` is false for the horse, so the blow goes through unchanged and the horse rears. After the change `Applies` is true. The blow arrives with a stun of 0, `KnockBack` and `MakesRear` cleared, and `ShrugOff` set. Next, take the player hit on horseback with `CanDismount`. Now only `KnockBack`/`KnockDown` are cleared and the player falls off. After the change `CanDismount` is cleared as well. An AI cavalryman's horse gives `RiderAgent.IsPlayerControlled` false, and a riderless horse after the player dismounts gives a null `RiderAgent`. Both return false and keep vanilla behaviour.

Edge cases worth pinning down in testing: an unmounted player behaves exactly as today. A horse stops being covered the moment the player dismounts. With Untouched off, `Applies` returns false for both the player and the mount. The SetActionChannel prefix still requires `amf_priority_striked` in `additionalFlags`, so ordinary riding animations on the horse still run.

@@ -2,8 +2,10 @@
  * Three Agent patches work together so that the player does not react to hits while the Untouched
  * setting is on. The HandleBlow prefix removes stun and knock effects from each blow before the
  * game processes it. The getter postfix reports the player as never being struck, and the
- * SetActionChannel prefix drops striked-priority animations. Each patch checks the setting and
- * IsPlayerControlled itself, so other agents behave as normal.
+ * SetActionChannel prefix drops striked-priority animations. The same rules cover the mount the
+ * player is riding, so it neither rears nor flinches, and a hit never dismounts the player. All
+ * three patches share one check of the setting and of whom it applies to, so other agents behave
+ * as normal.
  */
 using HarmonyLib;
 using MCM.Abstractions.Base.Global;
@@ -11,21 +13,44 @@
 using TaleWorlds.Library;
 
 namespace DRADATO.ExtendedGameSettings.Patches {
-    // Untouched: the player shrugs off hits — no stun, knock-back or knock-down,
-    // and no hit-reaction animations.
+    // Shared test for the Untouched patches: the setting must be on and the agent must be
+    // the player or the mount the player is currently riding.
+    internal static class UntouchedTargets {
+        internal static bool IsPlayer(Agent agent) {
+            if (!GlobalSettings<Settings>.Instance.Untouched) return false;
+            return agent != null && agent.IsPlayerControlled;
+        }
+
+        internal static bool IsPlayerMount(Agent agent) {
+            if (!GlobalSettings<Settings>.Instance.Untouched) return false;
+            return agent != null && agent.IsMount &&
+                   agent.RiderAgent != null && agent.RiderAgent.IsPlayerControlled;
+        }
+
+        internal static bool Applies(Agent agent) {
+            return IsPlayer(agent) || IsPlayerMount(agent);
+        }
+    }
+
+    // Untouched: the player and their mount shrug off hits — no stun, knock-back,
+    // knock-down, rearing or dismount, and no hit-reaction animations.
     [HarmonyPatch(typeof(Agent), nameof(Agent.HandleBlow))]
     public class UntouchedBlowPatch {
-        // Prefix runs BEFORE original. Clears the stun period and the knock-back
-        // and knock-down flags of a blow on the player and marks it as shrugged off.
+        // Prefix runs BEFORE original. Clears the stun period and the knock-back, knock-down,
+        // dismount and rear flags of a blow on the player or their mount and marks it as
+        // shrugged off.
         static void Prefix(Agent __instance,
                            [HarmonyArgument(0)] ref Blow blow,
                            ref AttackCollisionData collisionData) {
-            if (!GlobalSettings<Settings>.Instance.Untouched) return;
-            if (__instance == null || !__instance.IsPlayerControlled) return;
+            if (!UntouchedTargets.Applies(__instance)) return;
             blow.DefenderStunPeriod = 0f;
             // Clearing flags with &= ~ leaves every other bit of BlowFlag unchanged.
             blow.BlowFlag &= ~BlowFlags.KnockBack;
             blow.BlowFlag &= ~BlowFlags.KnockDown;
+            // A hit on the player must not unseat them, and a hit on their mount must not
+            // make it rear and take control away from the player.
+            blow.BlowFlag &= ~BlowFlags.CanDismount;
+            blow.BlowFlag &= ~BlowFlags.MakesRear;
             blow.BlowFlag |= BlowFlags.ShrugOff;
         }
     }
@@ -35,8 +60,7 @@
     [HarmonyPatch(typeof(Agent), nameof(Agent.IsInBeingStruckAction), MethodType.Getter)]
     public class UntouchedBeingStruckPatch {
         static void Postfix(Agent __instance, ref bool __result) {
-            if (GlobalSettings<Settings>.Instance.Untouched &&
-                __instance != null && __instance.IsPlayerControlled) {
+            if (UntouchedTargets.Applies(__instance)) {
                 // For every other agent, the original getter's answer is kept.
                 __result = false;
             }
@@ -47,8 +71,7 @@
     [HarmonyPatch(typeof(Agent), nameof(Agent.SetActionChannel))]
     public class UntouchedActionChannelPatch {
         static bool Prefix(Agent __instance, int channelNo, AnimFlags additionalFlags) {
-            if (!GlobalSettings<Settings>.Instance.Untouched) return true;
-            if (__instance == null || !__instance.IsPlayerControlled) return true;
+            if (!UntouchedTargets.Applies(__instance)) return true;
             // Returning false makes Harmony skip SetActionChannel entirely, so the striked
             // animation is never applied. Calls without that flag go through unchanged.
             if (additionalFlags != 0 && (additionalFlags & AnimFlags.amf_priority_striked) != 0) {
